A left double-click on a grid row always collapses the selection to that row and tries to open it. Hosts cannot turn this off. A host that uses double-click for something else, or that wants to keep a multi-row selection, gets its selection wiped. This happens even when opening is not allowed. I want a designer-visible option to switch double-click opening off, defaulting to today's behaviour.

The double-click handler runs a hit test on the click point. When the left button hits a cell with a non-negative row index, it deselects every selected row, selects the clicked row and calls OnOpen. Nothing in that condition depends on host configuration. OnOpen then raises OpenItem only if there is a subscriber and AllowUserToOpen is set. So when opening is not allowed, the double-click still has a side effect: the selection is replaced. Nothing is opened to justify that. A host that handles the grid's own double-click, for example to edit in place or start a drag, has no way to stop this.

The fix is a public bool that gates the whole branch, with a backing field that defaults to true. The natural home is beside the other designer options, as a property in the Design category with a description, like AutoOpenSidePanel and ShowSidePanel. I also add a DefaultValue(true) attribute so the designer does not serialise the default. System.ComponentModel is already imported, so this needs nothing new.

I considered reusing AllowUserToOpen for this, skipping the branch when it is false. That would change behaviour existing hosts see without them asking, and it would tie two different things together. A host may allow opening from the toolbar and the context menu but not by double-click. Gating on m_OpenAction.Enabled has a similar problem, because that flag follows the selection count, not host intent. A separate option keeps every current setup identical and makes the choice explicit.

The check goes first in the existing if, so nothing happens when the option is off: no deselect, no select, no OnOpen. The hit test still runs, which is harmless. When the option is on, the condition reduces to exactly the present one. The existing comment about selecting only that row stays true for that case. I also extend the "LeftDouble click" comment so it reflects the new gate. No other place in the file needs to change. The right-click handler, the actions and the On* methods do not involve double-click. A test should check three things. With the option true, a double-click on a cell still leaves exactly that row selected and raises OpenItem when AllowUserToOpen is set. With the option false, both the selection and the event are untouched. The property defaults to true.

Here is an example. Rows 1 and 5 are selected, and the user double-clicks a cell in row 3. Today the selection becomes row 3 alone, and OpenItem fires if a handler is attached and AllowUserToOpen is true. With OpenOnDoubleClick set to false, rows 1 and 5 stay selected and no event is raised. With the option left at true, the result is the same as today. A double-click on a column header (hit type ColumnHeader) does nothing either way, as before.

@@ -79,6 +79,20 @@
         /// else. The sort and remove handlers do nothing while it is negative.
         /// </summary>
         int m_ColumnIndex = -1;
+        /// <summary>
+        /// Backing flag for OpenOnDoubleClick. While it is false, a left double-click on a row
+        /// neither changes the selection nor runs the open action.
+        /// </summary>
+        bool m_OpenOnDoubleClick = true;
+
+        [System.ComponentModel.Description("Whether or not a left double-click on a row selects it and opens it."),
+        System.ComponentModel.Category("Design"),
+        System.ComponentModel.DefaultValue(true)]
+        public bool OpenOnDoubleClick
+        {
+            get { return m_OpenOnDoubleClick; }
+            set { m_OpenOnDoubleClick = value; }
+        }
 
         [System.ComponentModel.Category("Data")]
         public object DataSource
@@ -684,8 +698,10 @@
         {
             DataGridView.HitTestInfo hti = this.m_ListDataGridView.HitTest(e.X, e.Y);
 
-            //LeftDouble click == OnOpen()
-            if (e.Button == MouseButtons.Left && hti.Type == DataGridViewHitTestType.Cell && hti.RowIndex >= 0)
+            //LeftDouble click == OnOpen(), unless double-click opening is switched off.
+            // When OpenOnDoubleClick is false the double-click leaves the selection as it is and
+            // raises nothing, so the host can give double-click another meaning.
+            if (m_OpenOnDoubleClick && e.Button == MouseButtons.Left && hti.Type == DataGridViewHitTestType.Cell && hti.RowIndex >= 0)
             {
                 foreach (DataGridViewRow r in DataGridView.SelectedRows)
                 {
